Flyby mode decides whether to hide the player model only at the moment it starts. If it starts while the game is paused, the model stays visible, and that is still so after the game is unpaused, even though the player is then pinned to the camera position and can end up in the middle of the view. The model should be hidden from the first unpaused update of a flyby, however the flyby was entered, and stay hidden until it ends. A flyby that stays paused should keep showing the player, and leaving should always bring the model back.

Two parts of this motor answer the same question at different times. ApplyMotor checks the pause state on each call and, when the game is running, sets the controller's position to the camera's and zeroes its velocity. OnMotorEnabled checks the pause state once, on entry, and takes the visual hide lock only in the unpaused branch. The need for the lock comes from the pinning, because a body sitting at the camera position is what gets in the way of the view. Yet the lock is tied to how the mode began and not to whether the pinning is happening.

The two agree only while the pause state never changes during a flyby. Suppose the mode starts paused: the pause menu is hidden and no lock is added. Once the game is unpaused, the next ApplyMotor call moves the player onto the camera and nothing hides the model. The comment in OnMotorEnabled even records that the lock is added only for an unpaused entry. How the game gets unpaused while the menu is hidden is decided elsewhere, but the check inside ApplyMotor only makes sense if the state can change in mid-flyby.

I want the hiding to happen where the pinning happens, so ApplyMotor will ask for the model to be hidden just before it sets the position. Always taking the lock in OnMotorEnabled would be shorter, but it would also hide the player in a flyby that stays paused. In that case the player is not pinned at all, and looking at the frozen character from a free camera is probably a good part of the reason for entering from the pause menu. That behaviour has to survive.

ApplyMotor runs repeatedly, so it cannot simply call AddVisualHideLock each time. I would have to check whether the visual controller counts repeated locks from one owner or ignores them, and I would rather not depend on the answer. A private flag on the motor records whether it currently holds the lock. The hide helper returns early when the flag is set, and the show helper returns early when it is clear, so each add is matched by exactly one remove. This also ends the present habit of removing a lock on exit that may never have been taken.

Take a paused entry followed by an unpause and one hundred ApplyMotor calls. Under the present lines the lock is added zero times, the player is pinned one hundred times with the model showing, and the exit removes a lock that was not there. Under the new lines the first of those calls adds the lock, the other ninety-nine find the flag set and go straight to the pinning, and the exit removes the lock once.

For an unpaused entry I keep the hide in OnMotorEnabled, now through the same helper. Leaving it all to ApplyMotor could show the model briefly between the motor being enabled and its first application. With the flag already set on entry, the later calls add nothing, so this path still takes one lock at the start and gives it up at the end, as it does today.

Pausing again in the middle of a flyby needs a decision. I leave the model hidden until the mode ends, which is what already happens when a flyby starts unpaused and is paused later. By then the player has been moved to wherever the camera was, so revealing it would leave a character hanging in mid-air as the camera moves away. On exit the show helper clears the flag, so a second flyby with the same motor starts clean, and the removal still comes before the warp.

A test should enter paused and check that no lock is held, unpause and apply the motor several times to see exactly one lock, then disable it and see none. It should also cover a flyby that is paused throughout, where the model is never hidden, and a second flyby after the first, which must hide the model again. The header comment and the one in OnMotorEnabled both describe the entry-only rule, so both need rewording to match.

@@ -1,7 +1,8 @@
 /*
  * Runs a free camera flyby mode. While it is active and the game is unpaused, the player is pinned
- * to the camera position with zero velocity. Entering while paused hides the pause menu; entering
- * unpaused hides the player model. The player is invulnerable throughout and can take screenshots.
+ * to the camera position with zero velocity. Entering while paused hides the pause menu. The player
+ * model is hidden from the first moment the flyby is active and unpaused, and stays hidden until
+ * the flyby ends. The player is invulnerable throughout and can take screenshots.
  * The static BeginFlybyMode and EndFlybyMode switch controller state and the noclip camera,
  * turning Cinemachine off on entry and back on at exit only if it was on.
  */
@@ -21,6 +22,10 @@
         /// Static because it is set and read by the static begin and end methods.
         /// </summary>
         private static bool _wasCinemachineActive = false;
+        /// <summary>
+        /// True while this motor holds its visual hide lock.
+        /// </summary>
+        private bool _isPlayerModelHidden = false;
 
 		[SerializeField] private float _sprintSpeedMultiplier = 10.0f;
 
@@ -46,10 +51,36 @@
         }
 
 
+        private void TryHidePlayerModel()
+        {
+            // Requested on every unpaused update, but the lock must only be added once per flyby.
+            if (_isPlayerModelHidden)
+            {
+                return;
+            }
+
+            Controller.VisualController.AddVisualHideLock(this);
+            _isPlayerModelHidden = true;
+        }
+
+        private void TryShowPlayerModel()
+        {
+            if (!_isPlayerModelHidden)
+            {
+                return;
+            }
+
+            Controller.VisualController.RemoveVisualHideLock(this);
+            _isPlayerModelHidden = false;
+        }
+
         public override bool ApplyMotor()
         {
             if (!TimeController.IsGamePaused())
             {
+                // The game may have been unpaused after entry, and a pinned player would otherwise
+                // block the view.
+                TryHidePlayerModel();
                 Controller.Position = CameraMotor.Instance.transform.position;
                 Controller.Velocity = Vector3.zero;
             }
@@ -61,15 +92,15 @@
 		{
 			base.OnMotorEnabled();
 
-            // The hide lock is added only when entered unpaused, but OnMotorDisabled removes it in
-            // both cases.
+            // When entered paused the model stays visible until ApplyMotor first pins the player to
+            // the camera.
             if (TimeController.IsGamePaused())
             {
                 TryHidePauseMenu();
             }
             else
             {
-                Controller.VisualController.AddVisualHideLock(this);
+                TryHidePlayerModel();
             }
 
 			Controller.Health.Invulnerable = true;
@@ -78,7 +109,7 @@
 		public override void OnMotorDisabled()
 		{
 			base.OnMotorDisabled();
-			Controller.VisualController.RemoveVisualHideLock(this);
+			TryShowPlayerModel();
 			// Places the player at the final camera-pinned position.
 			Controller.Warp(Controller.Position, true, false);
 
